An entry built from sharing privileges can contradict itself. Picking the write permission leaves the write flag off, switching a flag leaves the old permission selected and the share action unmarked, and a privilege with write but no read is taken over as it stands. Whoever reads the entry gets a different answer depending on which property they ask. The flags and the selected permission should always agree, write should always include read, and a change made either way should mark the entry for a change action and announce changed privileges once. Entries built from a plain user should behave as before.

The entry holds the same fact twice: once as the pair AllowRead and AllowWrite, once as SelectedPermission. The present lines tie the two flags to each other, since taking read away clears write and granting write sets read, but nothing ties the flags to the selection. The SelectedPermission setter stores the value, sets ShareAction to Change and stops there. The flag setters adjust the other flag and call OnPrivilegesChanged, and never touch the selection or the action.

Take an entry built with read true and write false, so the read permission is preselected. Picking the write permission today gives SelectedPermission as write and ShareAction as Change, while AllowWrite stays false and PrivilegesChange stays silent. With the new lines the same pick also turns AllowWrite on, leaves AllowRead true and raises PrivilegesChange once. The other direction is just as loose today: on an entry with write, setting AllowWrite to false keeps the write permission selected and the action as it was. Afterwards the read permission is selected and the action is Change.

The constructor has a smaller hole of the same sort. It copies ReadPrivilege and WritePrivilege one to one, so a privilege with read false and write true gives AllowRead false beside AllowWrite true, which the class says cannot happen. Reading the right as read or write closes it, and the same input then gives true and true. I prefer that to dropping the write flag, because the AllowWrite setter already settles the question that way: granting write grants read. This is only normalisation at construction, so it neither marks the action nor raises the event.

One alternative is to make one side purely computed, for example deriving AllowWrite from the selection. That fails for entries built from a plain user, which have flags but no permission list and so nothing to derive from. Going the other way, with the selection computed from the flags, loses the cleared selection that a bound control may write, and today's setter accepts null. Keeping both fields and synchronising them at the moment of change is the smaller step and leaves every public member as it is.

The main risk in two-way synchronisation is a loop or a doubled event. I avoid it the way the AllowWrite setter already does, by going through Set on the backing field and not through the other property's setter. ApplySelectedPermission sets both flag fields, remembers whether either one changed, and calls OnPrivilegesChanged a single time. FollowFlags sets the selection field directly, so the SelectedPermission setter does not run. Set still gets the property expression, so bindings should hear about the follow-up change just as they do for the flags today. If a bound control writes the same value back, Set reports no new value and nothing more happens.

Order matters for handlers. In the SelectedPermission setter the action is marked before the flags are applied, and in both flag setters FollowFlags comes before OnPrivilegesChanged. A handler of PrivilegesChange therefore finds flags, selection and action already settled. The new thing a subscriber can notice is that the event now also follows a pick of a permission, provided a flag really changes. That fits the existing comment on OnPrivilegesChanged, which promises the event only after an actual flag change.

Some selections carry no meaning for the flags. A null selection, or a permission that is not in the list, gives index -1, so the flags stay put while the action still becomes Change, exactly as the present setter does. If the write permission is then picked again on an entry that already has write, the flags do not change and no event fires. The list itself has no entry for no access at all. When AllowRead goes to false, the read permission is therefore the closest match, and the action is marked even if that permission was already selected, because the privilege did change. Picking read again from that state does nothing, since Set sees the same value; I accept that, because fixing it would need a third choice in the list.

Entries built from a user must not shift. ShareUserListVM creates them that way, and they have no permission list, so FollowFlags returns at once and their action is left alone. Their flag setters still keep write and read consistent and still raise the event once. ShareFileVM creates entries with ShareAction.Add, and a later permission change already turns that into Change today. I keep that rule and only extend it to the flags; whether the modal should treat a pending addition differently still has to be checked there.

The header comment has to move with the behaviour, because it says the flags are simply copied and ties the change action to the selected permission alone.

Tests should pin down both directions: picking write and then read, with one event for each pick, and switching AllowWrite on and off, with the selection and the action checked inside the handler. A further case builds an entry from write without read and expects both flags on, with the action passed in untouched. The last ones clear the selection and expect unchanged flags, and switch flags on a user-built entry, expecting no selection and an unchanged action.

@@ -1,9 +1,10 @@
 /*
  * Models one user in a sharing list with read and write flags kept consistent, so write implies
  * read. Built from a user, it holds login and city with read on and no permission list. Built from
- * sharing privileges, it copies the flags and takes a share action, and it offers a read and a
- * write permission with the matching one preselected. Changing either flag raises PrivilegesChange
- * once, and changing the selected permission marks the entry for a change action.
+ * sharing privileges, it takes over the flags and a share action, and it offers a read and a write
+ * permission with the matching one preselected. On such an entry the flags and the selected
+ * permission follow each other, and changing either side marks the entry for a change action.
+ * However the flags come to change, PrivilegesChange is raised once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         public ShareUserEntryVM(ISharingPrivileges user, ShareAction shareAction)
         {
             _login = user.UserLogin;
-            _allowRead = user.ReadPrivilege;
+            // Write implies read here as well, even if the privileges say otherwise.
+            _allowRead = user.ReadPrivilege || user.WritePrivilege;
             _allowWrite = user.WritePrivilege;
             ShareAction = shareAction;
             
@@ -63,9 +65,16 @@
         {
             get { return _selectedPermission; }
             // ShareAction becomes Change only when Set reports a new value, so reselecting the
-            // same permission leaves it alone.
-            set { if (Set(() => SelectedPermission, ref _selectedPermission, value))
-                                     ShareAction = iBardWpfClient.ViewModels.Items.ShareAction.Change; }
+            // same permission leaves it alone. It is set before the flags follow, so handlers of
+            // PrivilegesChange already see it.
+            set
+            {
+                if (Set(() => SelectedPermission, ref _selectedPermission, value))
+                {
+                    ShareAction = iBardWpfClient.ViewModels.Items.ShareAction.Change;
+                    ApplySelectedPermission();
+                }
+            }
         }
 
         public event EventHandler PrivilegesChange;
@@ -84,6 +93,7 @@
                                          // Taking read away takes write too, so write is never held without read.
                                          if (!_allowRead)
                                              Set(() => AllowWrite, ref _allowWrite, false);
+                                         FollowFlags();
                                          OnPrivilegesChanged();
                                      }
             }
@@ -102,9 +112,42 @@
                         // AllowRead setter and its own event do not run and the event fires once.
                         Set(() => AllowRead, ref _allowRead, value);
                     }
+                    FollowFlags();
                     OnPrivilegesChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the flags in line with the selected permission. The fields are set directly, so
+        /// the flag setters do not run and the event fires at most once.
+        /// </summary>
+        void ApplySelectedPermission()
+        {
+            // A cleared selection, or one from outside the list, says nothing about the flags.
+            var index = _permissions == null ? -1 : _permissions.IndexOf(_selectedPermission);
+            if (index < 0)
+                return;
+
+            // Both permissions grant read; only index 1, the write entry, grants write.
+            var readChanged = Set(() => AllowRead, ref _allowRead, true);
+            var writeChanged = Set(() => AllowWrite, ref _allowWrite, index == 1);
+            if (readChanged || writeChanged)
+                OnPrivilegesChanged();
+        }
+
+        /// <summary>
+        /// Selects the permission that matches the changed flags and marks the action as Change.
+        /// Entries built from a user have no permission list and keep their action.
+        /// </summary>
+        void FollowFlags()
+        {
+            if (_permissions == null)
+                return;
+
+            // The list has no entry for "no access", so the read entry stands in for it.
+            Set(() => SelectedPermission, ref _selectedPermission, _permissions[_allowWrite ? 1 : 0]);
+            ShareAction = iBardWpfClient.ViewModels.Items.ShareAction.Change;
         }
 
         /// <summary>
